The version shown for a DX9 shader is not always a real profile name. Software shaders come out as names like vs_3_255, and extended 2.x shaders come out as ps_2_1 or vs_2_1, which says nothing about whether the target was 2_a or 2_b. Someone reading the shader data cannot tell what the shader was built for. Software shaders should read sw. Extended 2.x shaders should show the exact a or b profile when the binary code records it, and 2_x when it does not. All other versions must read as they do today.

The version text is finished in ExtractVersion by taking two bytes out of the version token, shaderMajor and shaderMinor, and appending both as decimal numbers. That is right for most shader models, where the profile name really is two numbers. It fails where the DX9 naming stops being numeric, because the token still holds a number there but the profile has a letter or a word in its place.

There are two such cases. The software profiles carry 0xFF as the minor byte, so a token of 0xFFFE03FF with vs already in m_version gives vs_3_255 today. The extended 2.x profiles carry major 2 and minor 1, so 0xFFFF0201 gives ps_2_1. Neither is a name a developer would recognise from a compile command, and anything that passes the version on as a profile would probably be refused.

The software case needs only the token: minor 0xFF becomes sw, so the first example turns into vs_3_sw. The extended case is harder, because ps_2_a and ps_2_b both compile to the same version token. Mapping 1 to a fixed letter would be a guess, wrong for one of the two. The assembly name 2_x is honest but loses a distinction that matters, since the two profiles have different limits.

The binary code often settles it. The HLSL compiler normally writes a constant table into a comment right after the version token, and the header of that table holds the offset of the target name as a string. I read that name in ExtractCompileTarget and use it only when it equals the prefix built so far plus a or b. For 0xFFFF0201 with a recorded target of ps_2_a the result is ps_2_a. When the table was stripped, or the shader was assembled by hand, the result is ps_2_x.

I could trust the recorded target for every shader, but I prefer to ask for it only when the token is ambiguous. The token is what the runtime acts on, and for the plain versions it already says everything. This also keeps the other results as they are: 0xFFFE0101 still gives vs_1_1, because the extended branch requires major 2 as well as minor 1, and 0xFFFF0300 still gives ps_3_0 through the last branch. Disassembling the shader and picking the profile out of the text is another route, but the disassembly can name only what the token names, so a and b would stay indistinguishable.

Finding the table means walking comment tokens. Each has 0xFFFE in its low word, the top bit clear, and its length in DWORDs in bits 16 to 30. The constant table need not be the first comment, since debug information may come before it, so I step over comments with another tag. The walk stops at the first token that is not a comment, which covers both an ordinary instruction and the end token 0x0000FFFF. A table placed later among the instructions is not searched for; that shader falls back to 2_x, which is still correct.

The sizes and offsets come from captured data, so I check them before using them. A comment that claims to run past the array ends the walk, and a tagged comment too short for the 28-byte header is skipped like any other. A target offset that falls outside the table, or a name with no terminating zero inside it, yields an empty string. In all these cases the caller gets the x suffix, so a damaged comment costs only the detail and never makes the shader impossible to display. The walk always advances by at least one token, so it cannot loop forever, even on a comment of length zero.

Offsets in the table count from just after the CTAB tag, not from the comment token or the tag itself. That is the easiest thing to get wrong here, so the code keeps the start of the table in its own variable and says so beside it. The summary of ExtractVersion also has to change, since the token is no longer the only source of the answer.

Tests should pin down vs_2_sw and vs_3_sw from tokens alone, then 0xFFFF0201 with a table naming ps_2_a, with one naming ps_2_b, and with no comment at all. I would add a table preceded by another comment, a target that disagrees with the token, such as ps_3_0, and a truncated comment, the last two expecting ps_2_x. Cases for vs_1_1 and ps_3_0 guard the plain numeric path.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using DBCommon;
 using GT;
 
@@ -9,6 +10,13 @@
     /// </summary>
     public class DisplayableShaderData : Liaisons.DX_Common.DisplayableShaderData
     {
+        // Low word of a comment token; bits 16 to 30 hold the comment length in DWORDs
+        private const UInt32 COMMENT_OPCODE = 0xFFFE;
+        // "CTAB", the first DWORD of the comment that holds the constant table
+        private const UInt32 CONSTANT_TABLE_TAG = 0x42415443;
+        // Seven DWORDs, the last of which is the offset of the target profile name
+        private const int CONSTANT_TABLE_HEADER_SIZE = 28;
+
         /// <summary>
         /// Constructor for a Displayable Data while source resource is DX9 vertex Shader
         /// </summary>
@@ -44,7 +52,8 @@
         }
 
         /// <summary>
-        /// Use the version token of the binary code to determine the shader version.
+        /// Use the version token of the binary code to determine the shader version. The 2_a and 2_b
+        /// profiles share one token, so the constant table is used to tell them apart.
         /// </summary>
 		protected string ExtractVersion(byte[] data)
 		{
@@ -64,8 +73,17 @@
 
 			UInt32 shaderMajor = (version >> 8) & 0xFF;
 			UInt32 shaderMinor = version & 0xFF;
-			m_version += "_" + shaderMajor.ToString();
-			m_version += "_" + shaderMinor.ToString();
+			m_version += "_" + shaderMajor.ToString() + "_";
+			if (shaderMinor == 0xFF)
+				m_version += "sw";
+			else if (shaderMajor == 2 && shaderMinor == 1)
+			{
+				string target = ExtractCompileTarget(data);
+				bool isKnownTarget = (target == m_version + "a") || (target == m_version + "b");
+				m_version = isKnownTarget ? target : m_version + "x";
+			}
+			else
+				m_version += shaderMinor.ToString();
 			return m_version;
 		}
 
@@ -73,5 +91,41 @@
         {
             return DX9.GPADXHLP.DisassembleShaderToString(data, size, ref s);
         }
+
+        /// <summary>
+        /// Read the target profile name from the constant table in the comments after the version
+        /// token. Returns an empty string if there is none.
+        /// </summary>
+        private static string ExtractCompileTarget(byte[] data)
+        {
+            int offset = sizeof(UInt32);
+            while (offset + sizeof(UInt32) <= data.Length)
+            {
+                UInt32 token = BitConverter.ToUInt32(data, offset);
+                if ((token & 0x8000FFFFu) != COMMENT_OPCODE)
+                    break;
+
+                int start = offset + sizeof(UInt32);
+                int end = start + (int)(token >> 16) * sizeof(UInt32);
+                if (end > data.Length)
+                    break;
+
+                // Offsets in the table count from just after the tag
+                int table = start + sizeof(UInt32);
+                int header = table + CONSTANT_TABLE_HEADER_SIZE;
+                if (header <= end && BitConverter.ToUInt32(data, start) == CONSTANT_TABLE_TAG)
+                {
+                    UInt32 nameOffset = BitConverter.ToUInt32(data, header - sizeof(UInt32));
+                    if (nameOffset >= end - table)
+                        break;
+
+                    int name = table + (int)nameOffset;
+                    int terminator = Array.IndexOf(data, (byte)0, name, end - name);
+                    return (terminator < 0) ? string.Empty : Encoding.ASCII.GetString(data, name, terminator - name);
+                }
+                offset = end;
+            }
+            return string.Empty;
+        }
     }
 }
